Opening the level stats or the end-of-run screen while the player has the inventory, pause menu, map or a text log up leaves that earlier screen showing underneath. The perks menu has the same problem when a text log is open. Whichever ship screen takes over, those earlier screens should go away first, and the ship's menu should count as open throughout the swap. If the pause menu was covering perks or stats, that must not be remembered afterwards. Perks, stats and end screens themselves are still not closed this way, and the perks menu still refuses to open over them.

The ship screens are driven by one state value, but taking down the outgoing screen is left to each method that opens something. OnInventory, OnMap, OpenLog and OpenPerksMenu each carry their own case list pairing a close call with a state assignment. OpenLevelStats and OpenEndRunScreen have no such list: they assign the new state and open their panel. So whether the old screen disappears depends on which method happens to be called, and the state value can name one screen while two are up.

The plainest case is OpenLevelStats() called while the state is INV. Today the method stores onDone, sets the state to STS, sets up _sts and opens it. Nothing calls _inv.Close, and the comment above the assignment says as much. The inventory stays up with the stats panel on top, and since the state no longer says INV, a later press of the inventory key finds STS and does nothing about it.

The map is worse than a leftover panel. The other methods leave it through ToggleMap(false), which probably restores the normal view as well as hiding the map. If OpenEndRunScreen runs with the state at MAP, that call never happens, so the end screen comes up while the map is still switched on. A run can probably end while a player is looking at the map, so I do not regard this as a far-fetched sequence.

OpenPerksMenu looks complete but is not. Its switch handles ESC, INV and MAP, and throws for PRK, STS and END, but has no case for LOG. Calling OpenPerksMenu(3) while a text log is being read falls straight through: _log.Close is never called, _prk opens and the state becomes PRK. That is the sort of omission repeated case lists invite, and adding two more lists to the stats and end methods would only give the next one somewhere to hide.

I therefore want one private method, SwitchTo, that takes the next state, notes the previous one, assigns the new one and then takes down what the previous one stood for. Inventory and log get Close(true), the map gets ToggleMap(false), and the pause menu gets its own handling. Every method here that opens a screen then says where it is going and opens its own panel. The existing close calls are reused with the arguments they already receive, so I introduce no new way of closing anything.

The order inside SwitchTo matters. OpenPerksMenu closes the old panel first and assigns the state last. If a panel announces its own closing immediately, the matching handler probably sees the old state still in place and drops to NONE before the new screen is recorded. That would make the menu look closed for a moment and then open again, with whatever else hangs off the state changing twice. Assigning the new state first means such an announcement no longer matches, whether it arrives at once or after a closing animation.

The pause menu needs more care because it can sit on top of perks or stats, with _returnTo remembering which. If the stats or end screen takes over at that moment, _returnTo must be cleared, or a later pause menu opened from the plain game view could close into a perks panel that is long gone. SwitchTo copies the value, resets it to NONE, closes _esc and then tells the covered panel through OnMenuSwitched(false) that it is no longer covered. I expect that to be the same notification an ordinary close of the pause menu gives.

As a worked case, take the state at ESC with _returnTo at PRK when OpenEndRunScreen is called. Under the present lines the state becomes END, _esc stays open and _returnTo stays PRK. Under the new ones the state becomes END, _returnTo becomes NONE, _esc.Close(true) runs, _prk.OnMenuSwitched(false) runs, and only then is _end set up and opened. The perks panel ends up as it would be had the end screen been opened directly over it.

I deliberately do not close PRK, STS or END from SwitchTo. Perks and stats carry completion callbacks, and closing them on someone else's behalf raises the question of whether the callback should fire, which nothing here settles. OpenEndRunScreen also removes the stats listener before moving on, which suggests that a stats panel may legitimately still be up at that point. Leaving all three alone keeps that arrangement as it is and limits the new behaviour to screens the player opens casually.

For OpenPerksMenu the refusal stays exactly where it is: PRK, STS and END throw the same exception with the same text, now from a plain condition ahead of any state change. A refused call must not disturb the screen that is showing, so the check has to come before SwitchTo. A call made with the pause menu open is still accepted, including when that pause menu covers perks, because it is accepted today and I have no reason to start rejecting it.

OpenLog keeps its selective behaviour too. The states that ignore a log request still ignore it, and INV, MAP and NONE collapse into one branch since SwitchTo now knows the difference between them. I know that the developer menu finds this component among a player's children and calls OpenLog with a debug log; the method keeps its signature, so that call compiles and opens a log as before.

I move the two key handlers onto the same method rather than leaving them with private copies. MAP to INV and INV to MAP are the same kind of handover, and pressing the key for the screen already showing is just a switch to NONE. The keys keep their results. What shifts is that the state is assigned before a panel opens or the map turns on, as OpenLevelStats and OpenEndRunScreen already do. It still has to be checked that neither the inventory's Open nor the map switch relies on the earlier value.

An alternative is to have the stats and end methods call CloseAll first. I reject it because its name promises more than I want: it would probably go through the menu-key logic, which is about what a key press means, and it passes through NONE on the way. A direct handover to a named next state avoids both concerns, and it does not depend on whether input happens to be enabled at that moment.

A test should pin the matrix rather than single calls. From INV, MAP, LOG and ESC, opening perks, stats and the end screen should each leave only the new screen up, with the menu-open signal never reporting false during the swap. Opening perks from PRK, STS or END should throw and leave the state alone. Finally, with the pause menu over perks, taking over with stats, finishing them, and then opening and closing the pause menu should land in the game view and not back in perks.

@@ -324,20 +324,15 @@
                 case ShipMenuState.LOG:
                     // do nothing, can only get back to inv from other views
                     break;
-                // From the map, it hides the map and opens the inventory in one step; the state
-                // change then fades in from MAP.
+                // From the map, SwitchTo also hides the map, so the inventory replaces it in one
+                // step.
                 case ShipMenuState.MAP:
-                    ToggleMap(false);
+                case ShipMenuState.NONE:
+                    SwitchTo(ShipMenuState.INV);
                     _inv.Open();
-                    state = ShipMenuState.INV;
                     break;
                 case ShipMenuState.INV:
-                    _inv.Close(true);
-                    state = ShipMenuState.NONE;
-                    break;
-                case ShipMenuState.NONE:
-                    _inv.Open();
-                    state = ShipMenuState.INV;
+                    SwitchTo(ShipMenuState.NONE);
                     break;
             }
         }
@@ -352,20 +347,15 @@
                 case ShipMenuState.END:
                 case ShipMenuState.LOG:
                     break;
-                // From the inventory, it closes the panel and shows the map. The setter fades out
-                // because the state moves from INV to MAP.
+                // From the inventory, SwitchTo also closes the panel. The setter fades out because
+                // the state moves from INV to MAP.
                 case ShipMenuState.INV:
-                    _inv.Close(true);
+                case ShipMenuState.NONE:
+                    SwitchTo(ShipMenuState.MAP);
                     ToggleMap(true);
-                    state = ShipMenuState.MAP;
                     break;
                 case ShipMenuState.MAP:
-                    ToggleMap(false);
-                    state = ShipMenuState.NONE;
-                    break;
-                case ShipMenuState.NONE:
-                    ToggleMap(true);
-                    state = ShipMenuState.MAP;
+                    SwitchTo(ShipMenuState.NONE);
                     break;
             }
         }
@@ -384,21 +374,11 @@
             case ShipMenuState.LOG:
                 break;
             case ShipMenuState.INV:
-                _inv.Close(true);
+            case ShipMenuState.MAP:
+            case ShipMenuState.NONE:
+                SwitchTo(ShipMenuState.LOG);
                 _log.Setup(log);
                 _log.Open();
-                state = ShipMenuState.LOG;
-                break;
-            case ShipMenuState.MAP:
-                ToggleMap(false);
-                _log.Setup(log);
-                _log.Open();
-                state = ShipMenuState.LOG;
-                break;
-            case ShipMenuState.NONE:
-                _log.Setup(log);
-                _log.Open();
-                state = ShipMenuState.LOG;
                 break;
         }
     }
@@ -408,34 +388,22 @@
     /// </summary>
     public void OpenPerksMenu(int choices, int perks = -1, int nanites = -1, Action<IPlayer_Mediator> onDone = null, bool closeOnDone = true)
     {
-        switch (state) {
-            case ShipMenuState.ESC:
-                _esc.Close(true);
-                break;
-            case ShipMenuState.PRK:
-            case ShipMenuState.STS:
-            case ShipMenuState.END:
-                throw new Exception("Cannot open perks menu while already in perks/stats menu");
-            case ShipMenuState.INV:
-                _inv.Close(true);
-                break;
-            case ShipMenuState.MAP:
-                ToggleMap(false);
-                break;
-        }
+        // Checked before anything changes, so a refused call leaves the current screen alone.
+        if (state == ShipMenuState.PRK || state == ShipMenuState.STS || state == ShipMenuState.END)
+            throw new Exception("Cannot open perks menu while already in perks/stats menu");
+        SwitchTo(ShipMenuState.PRK);
         // A later call replaces the stored callback. A null onDone means nothing is called when
         // the panel closes.
         _onPerksFinished = onDone;
         _prk.Setup(choices, perks, nanites, closeOnDone);
         _prk.Open();
-        state = ShipMenuState.PRK;
     }
     public void OpenLevelStats(Action<IPlayer_Mediator> onDone = null, bool closeOnDone = true, bool won = false)
     {
         _onStatsFinished = onDone;
-        // The state is set before the panel is set up, and any panel already open is not closed
-        // here.
-        state = ShipMenuState.STS;
+        // Takes down an open inventory, pause menu, map or log before the panel is set up. A perks
+        // panel that is still open is not closed here.
+        SwitchTo(ShipMenuState.STS);
         _sts.SetupLevelStats(_chassis,closeOnDone,won);
         _sts.Open();
     }
@@ -445,7 +413,9 @@
         // After this, the stats panel closing no longer resets the state, so END is not left
         // through OnSwitchStats.
         _sts.onSwitch.RemoveListener(OnSwitchStats);
-        state = ShipMenuState.END;
+        // The run can end while the player is in the inventory, pause menu, map or log, so those
+        // are taken down here.
+        SwitchTo(ShipMenuState.END);
         _end.Setup(_chassis, endMode, onDone, killData);
         _end.Open();
     }
@@ -562,6 +532,41 @@
     }
 
     /// <summary>
+    /// Moves to the next state and takes down the screen that was showing; opening the next screen
+    /// is left to the caller. PRK, STS and END are not closed here, since perks and stats have
+    /// finish callbacks that belong to whoever opened them.
+    /// </summary>
+    private void SwitchTo(ShipMenuState next)
+    {
+        ShipMenuState previous = state;
+        // Set before closing, so that the outgoing panel's own onSwitch event no longer matches
+        // the state and cannot drop it to NONE halfway through the swap.
+        state = next;
+        switch (previous) {
+            case ShipMenuState.INV:
+                _inv.Close(true);
+                break;
+            case ShipMenuState.MAP:
+                ToggleMap(false);
+                break;
+            case ShipMenuState.LOG:
+                _log.Close(true);
+                break;
+            case ShipMenuState.ESC:
+                // The pause menu may cover perks or stats. Forget that, so a later pause menu does
+                // not return there, and tell the covered panel that the menu is gone.
+                ShipMenuState covered = _returnTo;
+                _returnTo = ShipMenuState.NONE;
+                _esc.Close(true);
+                if (covered == ShipMenuState.PRK)
+                    _prk.OnMenuSwitched(false);
+                else if (covered == ShipMenuState.STS)
+                    _sts.OnMenuSwitched(false);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Takes the same path as the menu key with forceClose set. It closes the map and log directly;
     /// ESC and INV close through their panels' events, and END is left as it is.
     /// </summary>
